Every pass truncates each watched file and overwrites it with a fixed text. That makes the tool unusable on files whose contents matter. There should be an INI setting that turns the write test off, so only the directory, existence and read checks run. Today's behaviour stays the default.

At start-up Main reads Interval, TimeOut and TimeLimit from the Settings section and echoes each to the console and the log. In the loop, the write block always calls FileWriteTestTimeout. Its worker opens the file with FileMode.Create and writes the 16-byte ASCII text. Any watched file is therefore emptied and rewritten every few seconds. No setting avoids this, so the monitor can only point at scratch files, not at the real documents whose accessibility someone wants to watch.

I follow the pattern the other settings already use. An int is read through GetPrivateProfileString with a default of "1" and parsed with Int32.TryParse, falling back to 1 on bad text. Any non-zero value keeps the test on. It is shown on the console and logged next to the other start-up values, so the log records which mode a run used. I considered accepting words like "false", but none of the other settings parse words. A plain 0/1 matches them and keeps defaults obvious. In the loop, the existing scoping block around the write test becomes the body of an if on the flag, so nothing inside it moves.

Some edge cases. A missing key or an unparsable value such as "abc" gives 1, so existing INI files behave exactly as before, apart from one extra start-up line on the console and one in the log. The console shows "WriteTest: on" and the log gets a matching line. With WriteTest=0 the console shows "WriteTest: off". Each file then gets only the directory, existence and read checks. A missing file stays missing and keeps logging "File not exists" instead of being recreated by FileMode.Create. The comment in the read block claims the write test runs in every case, so it needs to say "when enabled". The comment over the write block also needs to mention the switch.

A test should pin down two cases. First, with WriteTest=0 a watched file keeps its original bytes across passes. Second, with no entry its contents become the fixed text, as they do now.

@@ -93,12 +93,23 @@
                     nTimeLimit = 1;
                 ConsoleOut("TimeLimit: " + nTimeLimit.ToString() + " seconds", false);
 
+                // WriteTest 0 turns off the write test, which replaces the contents of every
+                // watched file. A missing or unparsable entry keeps it on, as before.
+                int nWriteTest = 1;
+                var strWriteTest = new StringBuilder(100);
+                GetPrivateProfileString("Settings", "WriteTest", "1", strWriteTest, 100, fiSettings.FullName);
+                if (!Int32.TryParse(strWriteTest.ToString(), out nWriteTest))
+                    nWriteTest = 1;
+                bool bWriteTest = (nWriteTest != 0);
+                ConsoleOut("WriteTest: " + (bWriteTest ? "on" : "off"), false);
+
                 // These are passed a null FileInfo, so their log lines leave the file column
                 // empty.
                 LogMessage(null, "======================================");
                 LogMessage(null, "Interval: " + nInterval.ToString());
                 LogMessage(null, "TimeOut: " + nTimeout.ToString());
                 LogMessage(null, "TimeLimit: " + nTimeLimit.ToString());
+                LogMessage(null, "WriteTest: " + (bWriteTest ? "on" : "off"));
 
                 var fiFiles = new List<FileInfo>();
                 // Keys File1 to File10 are read independently, so gaps are allowed: a missing
@@ -170,8 +181,8 @@
 
                                 {
                                     // The read test runs only when the file is known to exist. The
-                                    // write test below runs in every case, because FileMode.Create
-                                    // makes the file anew.
+                                    // write test below, when enabled, runs in every case, because
+                                    // FileMode.Create makes the file anew.
                                     var rdFile = FileExistsTimeout(fiFile.FullName, nTimeout * 1000);
                                     if (rdFile.Timeout)
                                     {
@@ -220,10 +231,11 @@
                                     }
                                 }
 
+                                if (bWriteTest)
                                 {
                                     // Replaces the file's contents with the 16-byte ASCII text
-                                    // written by FileWriteTestThread, so every watched file ends
-                                    // each pass holding only that text.
+                                    // written by FileWriteTestThread, so while WriteTest is on every
+                                    // watched file ends each pass holding only that text.
                                     var rdWrite = FileWriteTestTimeout(fiFile.FullName, nTimeout * 1000);
                                     if (rdWrite.Timeout)
                                     {
